An equipment state record stores when a machine state began and when it ended, but it cannot say how long the state lasted. Anyone needing that has to subtract the dates, decide what a missing end means and trim spans that run past the reporting period. Let a record report its own length, in total and within a given period. A span still running should count up to a moment the caller supplies, never beyond it. Time outside the period counts as nothing, no length is ever negative, and a period that ends before it starts is refused. Stored data stays unchanged.

The record holds a StartDate and a nullable EndDate, and a null end means that the state is still running. That is all it offers about time. Any code that wants to know how long a machine was in a state has to take the two values and work it out, and the rule for a null end then lives wherever that arithmetic is done. At least one caller already tests EndDate for null and then unwraps it, so the rule has begun to spread outside the class.

The arithmetic looks trivial but has two traps. With lifted operators, EndDate - StartDate on an open span gives null, which is easily turned into zero by a fallback. And a span rarely fits a reporting period neatly: a state that runs from 22:00 to 02:00 gives four hours by plain subtraction, although only two of them belong to the second day. Both questions are about what a span means, so the answer belongs on the record that owns the span.

I want two measurements. GetDuration gives the whole length, and GetDurationWithin gives the part inside a window. Both take a now argument that stands in for the end when EndDate is null. I considered letting an open span simply reach the end of the window, which would save a parameter, but a report for the current shift would then count hours that have not happened yet. Reading the clock inside the record is the other option, and I reject it because records measured in one report would each use a slightly different moment, and a test could not fix the result.

Take a span that starts at 06:00 with no end, a window from 08:00 to 16:00 and now at 10:30, all on one day and in one offset. Today the record yields a start and a null, and nothing more. With the new method the start is moved up to 08:00, the end becomes 10:30, which is already below 16:00, and the result is two and a half hours. For the closed span from 22:00 to 02:00 and a window covering the second day from midnight to midnight, the start moves to 00:00, the end stays at 02:00 and the result is two hours, while GetDuration still gives four.

Several cases must come out as zero rather than negative. A span that lies wholly before or after the window ends up with a clipped end at or before the clipped start. The same happens for an open span when now is earlier than StartDate. SetEndDate also assigns whatever it receives without comparing it with StartDate, so a record with an inverted span is possible. I leave that acceptance as it is, since refusing such values would change what existing callers can do, and put the floor in one small private helper that both methods share. The comment above SetEndDate should say this.

An inverted window is different. If windowEnd is before windowStart, the caller has most likely swapped two arguments of the same type, and a quiet zero would look like a machine that never was in that state. An ArgumentException naming windowEnd is more useful. A window of zero length is harmless and gives zero. Comparing and subtracting DateTimeOffset values works on instants, so spans and windows with different offsets need no conversion: 08:00 at +02:00 to 07:00 at +00:00 is one hour.

The start counts as part of the span and the end does not. This matters when one span ends exactly where the next begins, because the two lengths then add up without counting any moment twice. It is worth stating beside the two properties, as the measurements depend on it. I also add IsOpen, so that the meaning of a null end has a name on the record itself.

None of the new members carries a Field attribute, so the stored shape stays the same. The price is that the ORM probably cannot translate IsOpen inside a query, so the comment tells readers to filter on EndDate there. I keep all of them internal, like SetEndDate, because the need is within this assembly and a new public property on an entity might be picked up by code that walks public properties. The existing properties and the constructor signature remain as they are, so present callers get what they get now.

Tests should pin down the open span with now inside, before and after the window, and a closed span that ignores now. They should also cover a span crossing each edge of the window, one covering it completely and one merely touching it, which must give zero. Add an end before the start, the refused window, and two adjoining spans whose lengths within a window sum to the full window.

@@ -4,6 +4,8 @@
  * private. After that, only the end can change, through SetEndDate, so an open span (null EndDate)
  * is closed by a later call. The indexes cover lookups by time range, by equipment and type, and a
  * per-equipment StartDate descending order.
+ * IsOpen, GetDuration and GetDurationWithin are worked out from the stored span on each call and
+ * are not stored themselves. An open span is measured up to a moment that the caller passes in.
  */
 using System;
 using DORSANEX.Core.Contracts;
@@ -51,6 +53,7 @@
     [Title(nameof(Resources.title_startTime))]
     public DateTimeOffset StartDate
     {
+      // The start belongs to the span.
       get => GetFieldValue<DateTimeOffset>(nameof(StartDate));
       private set => SetFieldValue(nameof(StartDate), value);
     }
@@ -59,15 +62,53 @@
     [Title(nameof(Resources.title_endTime))]
     public DateTimeOffset? EndDate
     {
+      // The end does not belong to the span, so a span that starts exactly here adds up with this
+      // one without counting any time twice.
       get => GetFieldValue<DateTimeOffset?>(nameof(EndDate));
       private set => SetFieldValue(nameof(EndDate), value);
     }
 
+    // True while the state is still running. This is not a stored field, so queries have to filter
+    // on EndDate instead.
+    internal bool IsOpen => EndDate == null;
+
     // This takes a non-nullable value, so it can close a span but cannot reopen it by writing null
-    // back.
+    // back. The value is not compared with StartDate; a span that ends before it starts has a
+    // duration of zero.
     internal void SetEndDate(DateTimeOffset endDate)
     {
       EndDate = endDate;
+    }
+
+    // The whole length of the span. An open span is measured up to now; a closed one ignores it.
+    internal TimeSpan GetDuration(DateTimeOffset now)
+    {
+      return GetLength(StartDate, EndDate ?? now);
+    }
+
+    // The length of the part of the span that lies inside the window, or zero if they do not meet.
+    // An open span is measured up to now, so a window that reaches into the future does not count
+    // time that has not passed yet.
+    internal TimeSpan GetDurationWithin(DateTimeOffset windowStart, DateTimeOffset windowEnd, DateTimeOffset now)
+    {
+      if (windowEnd < windowStart)
+        throw new ArgumentException("The window must not end before it starts.", nameof(windowEnd));
+
+      var start = StartDate;
+      if (start < windowStart)
+        start = windowStart;
+
+      var end = EndDate ?? now;
+      if (end > windowEnd)
+        end = windowEnd;
+
+      return GetLength(start, end);
+    }
+
+    // Never negative: an end at or before the start gives zero.
+    private static TimeSpan GetLength(DateTimeOffset start, DateTimeOffset end)
+    {
+      return end > start ? end - start : TimeSpan.Zero;
     }
 
     // A null equipment throws ArgumentNullException before any other field is set. The endDate
